A returning player whose login type is already stored sees an empty dancer and a blank loading label for the whole time the network login is pending. The title's loading animation is stopped in the same frame it starts, before its first picture is drawn, so nobody ever sees it. It should play while the title waits for that login, appear at once, and hold its last picture until the Prologue or Stage scene takes over. It must not play behind the login popup, and maintenance must still clear it. Without it, a slow login looks like a frozen game.

The title has a loading animation that cannot be seen. `Start` launches `LoadingStart` by name as its second statement, and the first thing that coroutine does is wait half a second. `Start` is an ordinary void method, so it runs through to its closing `TermCheck()` call within one frame. The comment above that call says outright that `TermCheck` stops the animation before choosing between the terms popup and login. The stop therefore always lands before the first tick, however long the setup takes.

What the player gets instead is the result of `LoadingStop`: the sprite name is "Empty" and the label is an empty string. For someone who has to read a popup that is fine. For someone with a stored login type it is not, because `LoginCheck` falls into its default branch, calls the network manager's `Login`, and nothing on the title moves until an answer arrives. That wait is the one stretch where a loading picture has a purpose, and none is playing then.

Take a stored login type of "Google" and an answer that arrives after 1.2 seconds. Under the present lines the coroutine is started and stopped in frame one, `_LoadingState` stays at 0, and the dancer and label are blank for the full 1.2 seconds. With the animation tied to the login, `LoginCheck` draws Dance0 with the bare loading text immediately, Dance1 with one dot follows at about 0.5 seconds, Dance0 with two dots at about 1.0, and that last picture is still up when the scene change begins.

One alternative is to turn `Start` into a coroutine and yield between the setup steps, so the existing animation gets frames to run in. I decide against it. The setup starts network calls, and spreading it over frames would let their answers land between steps that today run back to back. It also would not help much: the loading text comes from the table manager, so nothing can be drawn before the tables are in, and the long wait would still come afterwards, with the animation already stopped.

So the animation starts where the waiting starts. A private `LoadingPlay` is called in the default branch of `LoginCheck`, just before the network login. The order matters: if the network manager ever answers synchronously, `Login` then finds a running animation to halt, rather than halting nothing and having a loop start behind it. The start in `Start` goes away, since it achieves nothing on a normal run, and the comment at the end of that method has to stop referring to it.

The coroutine itself is also worth reshaping. Today each run waits, bumps the state, draws, and then starts a new copy of itself by string, which is why the stop has to use the same string. A plain loop that draws, waits half a second and increments does the same work with one routine, and holding the `Coroutine` that `StartCoroutine` returns gives an exact thing to stop. Drawing before waiting matters here as well, because a login that answers in 0.3 seconds would otherwise still show a blank screen.

`LoginCheck` can run more than once. I know that the terms popup calls it on this manager's instance, and a failed login may probably lead back to it too. `LoadingPlay` therefore halts any earlier loop before starting a new one, so two loops can never advance `_LoadingState` together and double the pace. It does not reset the counter, so a second call during a wait redraws the current picture instead of jumping back to the first.

Returning early when a loop already seems to be running looks simpler, but I do not want it. Unity drops coroutines when their game object is deactivated, and the stored handle would stay non-null after that. An early return would then refuse to start the animation ever again. Halting and restarting is safe in that case and costs only a restarted half-second wait.

There are two different ways to end the animation, so I separate them. `LoadingStop` keeps its public name and still blanks the sprite and the label; it now also sets `_LoadingState` back to 0 so the next play begins cleanly. Beneath it sits a smaller `LoadingHalt` that only ends the ticking. `Login` uses the smaller one, because blanking the screen just before `MoveScene` would bring back the empty title while the next scene loads. Ending the loop there also means it does not keep writing to a sprite and label that probably disappear with the scene.

The "None" branch needs attention too. Today the popup always opens over a blank title because the animation was stopped earlier. Once the animation can be running when `LoginCheck` is entered again, a login type that has gone back to "None" would open the popup with the dancer still moving behind it. Calling `LoadingStop` before showing the popup keeps that view as it is now, and when nothing is running the call merely writes the same empty values again.

Some limits are deliberate. A login begun from inside the popup probably goes to the network manager directly, so it does not start the animation; covering it would mean a change in the popup itself. If a login fails without reaching `Maintenance` or `LoginCheck`, the dancer keeps moving behind whatever is shown, and how the network manager reports such failures still has to be checked. Also, should some setup step in `Start` throw, the old coroutine would have begun to tick over a title that never proceeds, and that no longer happens. I see no loss there, since it would only pretend that work is going on.

The picture sequence keeps its existing rules: the state modulo 2 picks the sprite and modulo 4 gives the dots, so state 3 is Dance1 with three dots and state 4 is Dance0 with none. The one difference is that state 0 is now drawn as well, where the old code incremented before its first drawing and would have opened on state 1. The text is still fetched afresh for every picture before dots are appended, so they cannot pile up. The comment at the top also describes a self-restarting coroutine that `TermCheck` stops, and that has to be rewritten.

A play mode test should pin the visible behaviour. With a stored login type and a network answer held back, the sprite should read Dance0 right after `LoginCheck`, then Dance1 with one dot after half a second. Calling `LoginCheck` twice should still advance one state per half second. `Login` should leave the sprite name and text as they were and let no further tick through, `Maintenance` should leave "Empty" and an empty string, and a login type of "None" should show the popup with both blank.

@@ -1,10 +1,10 @@
 /*
  * Drives the title scene. Start loads prefs, tables and player arrays, sets up the purchase
- * backend chosen by market type, starts the network calls, then runs the terms check. A
- * self-restarting coroutine animates the dancer sprite and the loading dots until TermCheck or
- * Maintenance stops it. TermCheck leads either to the terms popup or straight to LoginCheck.
- * LoginCheck either shows the login popup or logs in through the network manager, and Login
- * finally picks the Prologue or Stage scene.
+ * backend chosen by market type, starts the network calls, then runs the terms check. TermCheck
+ * leads either to the terms popup or straight to LoginCheck. LoginCheck either shows the login
+ * popup or logs in through the network manager, and Login finally picks the Prologue or Stage
+ * scene. While that network login is pending, a looping coroutine animates the dancer sprite and
+ * the loading dots; Login halts it on its last picture, and Maintenance clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,14 +22,16 @@
     /// of dots.
     /// </summary>
     private int _LoadingState;
+    /// <summary>
+    /// The running animation loop, or null while nothing is animated.
+    /// </summary>
+    private Coroutine _LoadingRoutine;
     private bool _VerOK;
     #endregion
 
     void Start()
     {
         _Copyright.text = SingleTon<ConfigMgr>.Instance.GetCopylight();
-        // The coroutine is started by name so that LoadingStop can stop it with the same string.
-        StartCoroutine("LoadingStart");
         Time.timeScale = 1.0f;
         SingleTon<PrefsMgr>.Instance.LoadPrefs();
         SingleTon<TableMgr>.Instance.LoadTable();
@@ -50,17 +52,36 @@
         SingleTon<ConfigMgr>.Instance._Test = true;
         SingleTon<NetworkMgr>.Instance.TestCheck();
         SingleTon<NetworkMgr>.Instance.Time();
-        // TermCheck stops the loading animation started above before choosing between the terms
-        // popup and login.
+        // TermCheck blanks the dancer and the label, then chooses between the terms popup and
+        // login. The loading animation starts only when LoginCheck has a network login to wait for.
         TermCheck();
     }
 
-    private IEnumerator LoadingStart()
+    /// <summary>
+    /// Shows the loading picture at once and keeps it moving until LoadingHalt or LoadingStop.
+    /// A call while it already runs carries on from the current picture.
+    /// </summary>
+    private void LoadingPlay()
     {
-        yield return new WaitForSeconds(0.5f);
-        // Each run waits 0.5 s, bumps the state and starts a fresh copy of itself; state 3 shows
-        // Dance1 with three dots, and state 4 shows Dance0 with none.
-        _LoadingState++;
+        // Halting first makes sure that only one loop ever advances _LoadingState.
+        LoadingHalt();
+        _LoadingRoutine = StartCoroutine(LoadingLoop());
+    }
+
+    private IEnumerator LoadingLoop()
+    {
+        // Drawing comes before the wait, so even a login shorter than one tick shows a picture.
+        while (true)
+        {
+            LoadingDraw();
+            yield return new WaitForSeconds(0.5f);
+            _LoadingState++;
+        }
+    }
+
+    private void LoadingDraw()
+    {
+        // State 3 shows Dance1 with three dots, and state 4 shows Dance0 with none.
         _Dance.spriteName = "Dance" + (_LoadingState % 2);
         // The text is reset every tick before dots are appended, so it never shows more than
         // three.
@@ -69,12 +90,25 @@
         {
             _Loading.text += ".";
         }
-        StartCoroutine("LoadingStart");
+    }
+
+    /// <summary>
+    /// Ends the ticking but leaves the last picture on screen.
+    /// </summary>
+    private void LoadingHalt()
+    {
+        if (_LoadingRoutine != null)
+        {
+            StopCoroutine(_LoadingRoutine);
+            _LoadingRoutine = null;
+        }
     }
 
     public void LoadingStop()
     {
-        StopCoroutine("LoadingStart");
+        LoadingHalt();
+        // The next LoadingPlay begins again with Dance0 and no dots.
+        _LoadingState = 0;
         _Dance.spriteName = "Empty";
         _Loading.text = string.Empty;
     }
@@ -113,9 +147,13 @@
             // A stored login type of "None" opens the login popup; any other value is reused for a
             // network login.
             case "None":
+                // An earlier login attempt may have left the animation running.
+                LoadingStop();
                 SingleTon<LoginMgr>.Instance.Show();
                 break;
             default:
+                // The animation starts first, so that Login can halt it however soon it is called.
+                LoadingPlay();
                 SingleTon<NetworkMgr>.Instance.Login();
                 break;
         }
@@ -123,6 +161,8 @@
 
     public void Login()
     {
+        // The last loading picture stays up until the next scene replaces the title.
+        LoadingHalt();
         // The Prologue scene loads until prefs report that it has been shown, and Stage loads
         // after that.
         if (!SingleTon<PrefsMgr>.Instance.GetPrologueShowed())
